The Height setting on the tab pager only resizes the tabs that exist at the moment it is set. A tab added afterwards keeps the default indicator height, so the tab strip ends up with mismatched tabs depending on call order. Changing Height while the screen is already shown may also not take effect visibly. Height should apply to every tab, whenever it is set and whenever a tab is added.

Today the Height setter stores the value in _Height and loops over the current TabWidget.TabCount, writing the value into each tab view's LayoutParameters.Height. AddTab never looks at _Height. So the stored value only reaches tabs that were added before Height was set. The main activity avoids the problem by adding its three tabs first and setting Height afterwards. Any other order, or a tab added later, leaves that tab at the TabWidget's default height next to shorter or taller siblings. The doc comment even states this limit ("applies to the tabs added so far"), but nothing in the class's job makes that order-dependence desirable. It is a gap in keeping the tab strip uniform.

A second, smaller weakness is that mutating LayoutParameters.Height in place does not itself schedule a new layout pass. That works during activity setup because a layout pass follows anyway. If Height is changed once the tabs are on screen, the new height may not show until something else triggers a layout. Asking the tab view to re-layout after changing its height closes that gap. It belongs to the same purpose of making Height actually take effect.

I want one place that knows how to give a tab its height, so the setter and AddTab cannot drift apart. That will be a small private helper that takes a tab index, sets the height from _Height and requests layout on the tab view. The setter calls it for each existing tab. AddTab calls it for the freshly added tab, at index TabCount - 1, right after _TabHost.AddTab. I track with a separate boolean whether Height has ever been set, rather than treating _Height == 0 as "unset". Negative values such as match-parent and wrap-content are legitimate layout heights. A caller who explicitly sets 0 should get 0 on later tabs too, just as the setter already applies 0 to existing ones. Before Height is set, AddTab keeps leaving the indicator at its default height, exactly as today. The getter keeps returning 0 in that case.

Take TabHeight set first and then AddTab("status", ...). Today the status tab keeps the widget's default height and Height reports TabHeight, which is misleading. With the change the status tab gets TabHeight immediately. For the existing order, three AddTab calls followed by Height = TabHeight, the setter still writes TabHeight into all three tabs. The only difference is the extra layout request, so the main activity looks the same. The separate SetTabText calls are untouched.

A test should check that a tab added after Height is set reports LayoutParameters.Height equal to that value. It should check that tabs added before setting Height keep their default height. It should also check that setting Height twice leaves every tab, old and new, at the second value. I also reword the Height and AddTab doc comments so they no longer claim the height covers only tabs added so far.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Height of the tab indicators in pixels; setting it applies to the tabs added so far.
+		/// Height of the tab indicators in pixels; once set, it applies to the tabs added so far
+		/// and to every tab added later.
 		/// </summary>
 		public int Height
 		{
@@ -41,15 +42,29 @@
 			set
 			{
 				_Height = value;
+				_HeightIsSet = true;
 				for (int l_Index = 0; l_Index < _TabHost.TabWidget.TabCount; l_Index++)
 				{
-					_TabHost.TabWidget.GetChildTabViewAt(l_Index).LayoutParameters.Height = value;
+					ApplyHeight(l_Index);
 				}
 			}
 		}
 
+		private bool _HeightIsSet;
+
+		/// <summary>
+		/// Gives tab a_Index the indicator height from Height and lays it out again.
+		/// </summary>
+		private void ApplyHeight(int a_Index)
+		{
+			var l_TabView = _TabHost.TabWidget.GetChildTabViewAt(a_Index);
+			l_TabView.LayoutParameters.Height = _Height;
+			l_TabView.RequestLayout();
+		}
+
 		/// <summary>
 		/// Adds a tab titled a_Title whose page is a fragment of a_FragmentType (made on first use).
+		/// If Height has been set, the new tab's indicator gets that height.
 		/// </summary>
 		public void AddTab(string a_Tag, string a_Title, Type a_FragmentType)
 		{
@@ -59,6 +74,10 @@
 			_FragmentTypes.Add(a_FragmentType);
 			_Fragments.Add(null);
 			_TabHost.AddTab(l_TabSpec);
+			if (_HeightIsSet)
+			{
+				ApplyHeight(_TabHost.TabWidget.TabCount - 1);
+			}
 			NotifyDataSetChanged();
 		}
 
